The ball's behaviour is tied to one arena. The two spawn points, the launch velocity, the height where the ball starts to play, the size of the play box and the speed of every bounce are all numbers written straight into the code, and several of them appear more than once. Changing the field layout or the feel of the game means editing code and keeping every copy in step.

These values should be adjustable per ball in the inspector. Their defaults must keep today's arena and behaviour exactly, and nonsensical values should be corrected as they are entered.

Today the arena is fixed by literals spread across the class. `KillAndGenerate` spawns a replacement at x -11.14 or 11.14, with 7.46 and 10.87 for height and depth. `Start` compares the ball's x position with those same two numbers twice. The first comparison picks which cannons fire and the second picks the launch velocity, (12, -8, -7) or (-12, -8, -7). `Update` compares the position against ±16 on x and z and ±15 on y, and switches the collider on at y 2.2. `OnCollisionStay` and `Bounce` both multiply the reflected direction by 19f.

Spawn x therefore lives in six places. If one of them drifts, the ball is still spawned, but `Start` no longer recognises its side. It then fires no cannons and keeps whatever `initialVelocity` the inspector held. That quiet coupling is the main reason to pull the numbers out.

I want serialized private fields, in the same style as `initialVelocity` and `minVelocity` with a `[SerializeField]` and a `[Tooltip]`:

- `spawnOffsetX` (11.14), the distance of the spawn points from the centre line. The left point sits at its negative.
- `spawnHeight` (7.46) and `spawnDepth` (10.87).
- `launchVelocity` (12, -8, -7), the velocity for the left side.
- `playHeight` (2.2).
- `playBoxExtents` (16, 15, 16).
- `bounceSpeed` (19).

The defaults are the present literals, so a ball added through `AddComponent` behaves exactly as before. The scene setup code does this, adding the component and then only assigning `newball` and `explosion`.

I keep the launch velocity as a single left-side vector and mirror its x for the right side, rather than storing two vectors. The present code already treats the two sides as mirror images, (12, -8, -7) against (-12, -8, -7). Two independent fields would let the sides disagree by accident, which is the same kind of drift this change removes. Spawn x is a single positive offset for the same reason. The cannon check and the velocity check in `Start` both compare against `-spawnOffsetX` and `spawnOffsetX`, and `KillAndGenerate` spawns at exactly those values.

The float equality in `Start` stays as safe as it is now. The replacement is instantiated at `new Vector3(-spawnOffsetX, spawnHeight, spawnDepth)`, so its x is bit-for-bit the value the new ball's `Start` compares against.

There is one subtlety. The replacement reads its own copy of the fields, not the dying ball's copy. When `newball` is the ball object itself, as in the scene code that assigns `bounce.newball = ball`, clones carry the same serialized values and everything agrees. When `newball` points at a separate prefab, the prefab and the ball must share the same spawn settings, or the new ball will not recognise its side. That is no worse than today, where the prefab simply has to contain the same literals. I mention it in the tooltip so the requirement is discoverable.

For the play box I rewrite the six comparisons as three `Mathf.Abs` checks against `playBoxExtents`. `x > 16f || x < -16f` is the same test as `Mathf.Abs(x) > 16f`, and it is strict, so a ball sitting exactly at x -16 survives both before and after. With the defaults, a ball at (16.5, 2.2, 0) is replaced today and still is. With extents raised to (20, 15, 20), that same ball stays in play. The comment above the check says ±16 and ±15, so I reword it to refer to the extents and keep those figures as the defaults.

The play-height check becomes `this.transform.position.y <= playHeight && !done`. Nothing else about the one-time switch changes: `done` still guards it, the collider is still enabled there, and Y is still frozen.

The bounce speed is the most visible knob. Take a ball with `lastFrameVelocity` of (10, 0, 0) hitting a contact normal of (-1, 0, 0). Today it leaves at (-19, 0, 0). With the default it still does, and with `bounceSpeed` set to 14 it leaves at (-14, 0, 0). The same field drives the relaunch in `OnCollisionStay`, so a stuck ball and a bouncing ball keep the same speed.

Several comments state 19 or 2.2 as facts: the class header, the example in `OnCollisionEnter`, the stay handler's comment and the one in `Bounce`. Each of them becomes false once the value is configurable. I reword each to name the setting and keep the old figure as "by default", so the worked example stays readable.

I considered leaving `Bounce` and `OnCollisionStay` alone and only exposing spawn data. The speed is the single value a designer is most likely to tune, though, and it appears twice, so it belongs in the same change.

I also considered using the existing `minVelocity` as the bounce speed. It has a different name, a different default (10) and, judging by its name, a different meaning. Repurposing it would change behaviour for any scene that already sets it, so I leave it untouched.

Configurable values invite bad ones, so I add an `OnValidate` that corrects them when entered in the inspector:

- A negative `bounceSpeed` would flip every reflection back into the wall, because the direction is multiplied by it. It is clamped to zero or more.
- A negative extent would make `Mathf.Abs(...) > extent` true for every position. The ball would then be replaced on its first frame, which spawns another ball, which is replaced again. The extents are made non-negative with `Mathf.Abs`.
- A negative `spawnOffsetX` would put the "left" spawn on the right, so the wrong cannons fire. It is also made non-negative.

A zero offset remains possible. Then -0 and 0 compare equal, the left branch wins in both checks, and both spawns land on the centre line. That is odd but not broken.

I leave `playHeight` unconstrained. Setting it at or above the spawn height just makes the collider switch on in the first `Update`, which is a legitimate choice.

A test should pin down four things:

- A freshly added component has the old defaults, so a ball at x -11.14 starts with velocity (12, -8, -7).
- With `spawnOffsetX` 9 and `launchVelocity` (10, -6, -5), a ball placed at x 9 launches at (-10, -6, -5) and finds the right-hand cannons.
- After a kill, the replacement appears at (±9, 7.46, 10.87).
- A bounce against normal (-1, 0, 0) from (10, 0, 0) gives minus `bounceSpeed` on x.

A last check confirms that a negative bounce speed typed in the inspector is clamped to zero.

@@ -1,11 +1,15 @@
 /*
  * Drives a ball that enters from one of two spawn points and then bounces around the field. Start
- * fires the cannons on the ball's side and launches it with a fixed velocity while its
- * SphereCollider is off. When the ball first drops to y 2.2, Update turns the collider on and
- * locks its height. Every collision sends the ball off at speed 19 along the reflection of the
- * last recorded velocity. Leaving the play box or entering any trigger runs KillAndGenerate, which
- * spawns a replacement, shakes the camera through every Manager, plays an explosion and destroys
- * the ball.
+ * fires the cannons on the ball's side and launches it with the launch velocity (mirrored on x for
+ * the right side) while its SphereCollider is off. When the ball first drops to the play height,
+ * Update turns the collider on and locks its height. Every collision sends the ball off at the
+ * bounce speed along the reflection of the last recorded velocity. Leaving the play box or
+ * entering any trigger runs KillAndGenerate, which spawns a replacement, shakes the camera through
+ * every Manager, plays an explosion and destroys the ball.
+ *
+ * Spawn points, launch velocity, play height, play box and bounce speed are set in the inspector;
+ * their defaults (x ±11.14, height 7.46, depth 10.87, velocity (12,-8,-7), height 2.2, box ±16 on
+ * x and z and ±15 on y, speed 19) describe the standard arena.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,34 @@
 	[SerializeField]
 	private float minVelocity = 10;
 
+	[SerializeField]
+	[Tooltip("Distance of both spawn points from the centre line on x; the left one sits at minus this value. The ball referenced by newball must use the same value")]
+	private float spawnOffsetX = 11.14f;
+
+	[SerializeField]
+	[Tooltip("Height at which replacement balls are spawned")]
+	private float spawnHeight = 7.46f;
+
+	[SerializeField]
+	[Tooltip("Depth (z) at which replacement balls are spawned")]
+	private float spawnDepth = 10.87f;
+
+	[SerializeField]
+	[Tooltip("Launch velocity from the left spawn point; the right spawn point mirrors its x")]
+	private Vector3 launchVelocity = new Vector3(12f, -8f, -7f);
+
+	[SerializeField]
+	[Tooltip("Height at which the ball enables its collider and stays for the rest of its life")]
+	private float playHeight = 2.2f;
+
+	[SerializeField]
+	[Tooltip("Half size of the play box around the origin; leaving it replaces the ball")]
+	private Vector3 playBoxExtents = new Vector3(16f, 15f, 16f);
+
+	[SerializeField]
+	[Tooltip("Speed the ball leaves every bounce with, regardless of incoming speed")]
+	private float bounceSpeed = 19f;
+
     public GameObject newball;
     public GameObject explosion;
 
@@ -46,9 +78,9 @@
         randomspawningside = Random.Range(1, 3);
 
         if (randomspawningside == 1)
-        Instantiate(newball, new Vector3(-11.14f, 7.46f, 10.87f), transform.rotation);
+        Instantiate(newball, new Vector3(-spawnOffsetX, spawnHeight, spawnDepth), transform.rotation);
         else if (randomspawningside == 2)
-            Instantiate(newball, new Vector3(11.14f, 7.46f, 10.87f), transform.rotation);
+            Instantiate(newball, new Vector3(spawnOffsetX, spawnHeight, spawnDepth), transform.rotation);
 
         // Each Manager-tagged object must carry a Global; 0.25 is the shake radius and 0.3 the
         // duration in seconds.
@@ -67,15 +99,25 @@
         StartCoroutine("KillAndGenerate");
     }
 
+    // Keeps inspector values usable: a negative speed would send every bounce back into the wall,
+    // a negative box size would replace the ball on its first frame, and a negative offset would
+    // swap the sides the cannons fire from.
+    void OnValidate()
+    {
+        bounceSpeed = Mathf.Max(0f, bounceSpeed);
+        spawnOffsetX = Mathf.Abs(spawnOffsetX);
+        playBoxExtents = new Vector3(Mathf.Abs(playBoxExtents.x), Mathf.Abs(playBoxExtents.y), Mathf.Abs(playBoxExtents.z));
+    }
+
 	void Start () {
 
-        if (this.transform.position.x == -11.14f)
+        if (this.transform.position.x == -spawnOffsetX)
         {
             GameObject[] cannons = GameObject.FindGameObjectsWithTag("left");
             foreach (GameObject cannon in cannons)
                 cannon.GetComponent<CannonBbehaviour>().cannon();
         }
-        else if (this.transform.position.x == 11.14f)
+        else if (this.transform.position.x == spawnOffsetX)
         {
             GameObject[] cannons = GameObject.FindGameObjectsWithTag("right");
             foreach (GameObject cannon in cannons)
@@ -89,13 +131,14 @@
         rb.constraints = RigidbodyConstraints.None;
         done = false;
 
-         if (this.transform.position.x == -11.14f)
+         if (this.transform.position.x == -spawnOffsetX)
          {
-             initialVelocity = new Vector3(12f, -8f, -7f);
+             initialVelocity = launchVelocity;
          }
-         else if (this.transform.position.x == 11.14f)
+         else if (this.transform.position.x == spawnOffsetX)
          {
-             initialVelocity = new Vector3(-12f, -8f, -7f);
+             // The right spawn point launches the mirror image of the left one.
+             initialVelocity = new Vector3(-launchVelocity.x, launchVelocity.y, launchVelocity.z);
          }
         // If the x position matches neither spawn point, the inspector value of initialVelocity is
         // used unchanged.
@@ -107,14 +150,15 @@
     {
 
 
-        // The play box is ±16 on x and z and ±15 on y; outside it the ball is replaced.
-        if (this.transform.position.x > 16f || this.transform.position.x < -16f || this.transform.position.z > 16f || this.transform.position.z < -16f || this.transform.position.y > 15f || this.transform.position.y < -15f)
+        // The play box reaches playBoxExtents from the origin on each axis (±16 on x and z and ±15
+        // on y by default); outside it the ball is replaced.
+        if (Mathf.Abs(this.transform.position.x) > playBoxExtents.x || Mathf.Abs(this.transform.position.z) > playBoxExtents.z || Mathf.Abs(this.transform.position.y) > playBoxExtents.y)
             StartCoroutine("KillAndGenerate");
 
 
             lastFrameVelocity = rb.velocity;
 
-            if (this.transform.position.y <= 2.2f && !done)
+            if (this.transform.position.y <= playHeight && !done)
             {
                 done = true;
                 gameObject.GetComponent<SphereCollider>().enabled = true;
@@ -129,27 +173,27 @@
 	{
         
             // Only the first contact's normal is used; for example, moving (10,0,0) into a normal
-            // of (-1,0,0) gives (-19,0,0).
+            // of (-1,0,0) gives (-bounceSpeed,0,0), which is (-19,0,0) with the default.
             Bounce(collision.contacts[0].normal);
 	}
 
     void OnCollisionStay(Collision collision)
     {
 
-        // A ball stuck at rest against a surface is relaunched at speed 19 along the reflection of
-        // its last motion.
+        // A ball stuck at rest against a surface is relaunched at the bounce speed along the
+        // reflection of its last motion.
         if (rb.velocity == Vector3.zero)
         {
             Vector3 direction = Vector3.Reflect(lastFrameVelocity.normalized, collision.contacts[0].normal);
-            rb.velocity = direction * 19f;
+            rb.velocity = direction * bounceSpeed;
         }
     }
     
 	private void Bounce(Vector3 collisionNormal)
 	{
-		// The outgoing speed is always 19 regardless of incoming speed.
+		// The outgoing speed is always bounceSpeed (19 by default) regardless of incoming speed.
 		var direction = Vector3.Reflect(lastFrameVelocity.normalized, collisionNormal);
 
-		rb.velocity = direction * 19f;
+		rb.velocity = direction * bounceSpeed;
 	}
 }
